The product catalogue spells out each free edition ("ASP.NET_Free", "Windows Forms_Free", "WPF Components_Free") as its own literal, and nothing records which full product a free name belongs to. Any code that has to map between the two editions must rebuild the names by hand and can drift from the constants. The catalogue should become the one place that answers three questions: whether a product has a free edition, what that free edition is called, and which full product a given free name stands for. Names that have no free edition must be answered consistently.

Today the class is a flat set of string constants plus one factory, GetDemosSources, which builds the Demos and Sources advanced options. Three constants are free editions, and each repeats its parent's text as a literal with "_Free" glued on. The link between ASPFree and ASP, WinFree and Win, and WPFFree and WPF lives only in the spelling. If one of these parent names ever changes, its free twin silently stops matching. There is also no way to ask the catalogue whether a name such as ReportingWin has a free edition at all. Callers that need this would have to copy the suffix and the list of eligible products.

I want the class to own that relationship. First, I will express every free constant as its parent constant plus a single private suffix constant. In C# a concatenation of two const strings is itself a compile-time constant, so ASPFree, WinFree and WPFFree stay const and keep their values exactly. "ASP.NET" plus "_Free" is still "ASP.NET_Free", and likewise "Windows Forms_Free" and "WPF Components_Free". Nothing that compares against or switches on these constants changes, and any saved selections keyed by these strings still match.

Second, I will keep an explicit array holding the products that have a free edition: ASP, Win and WPF. I prefer a list over deriving the answer from the suffix alone. Something like "SL Components_Free" or "ASP_Free" would otherwise pass for a free edition even though no such product exists. Note that ASPNET is "ASP" and is a different constant from ASP. The list makes it plain that only "ASP.NET" carries a free edition. Four public helpers sit on top of that array. HasFreeEdition tells whether a name is in the list. GetFreeProduct returns the parent plus the suffix, or null when there is no free edition. GetPaidProduct strips the suffix only when the remainder is a listed product and otherwise returns its input unchanged. IsFreeProduct is true exactly when GetPaidProduct would change the name. Returning the input from GetPaidProduct makes it safe to apply to any product name. Returning null from GetFreeProduct lets a caller tell "no free edition" apart from a real name.

For the suffix test I use EndsWith with StringComparison.Ordinal. These are identifiers, not display text, and culture-sensitive matching has no place here. Lookups go through Array.IndexOf, which also compares strings by value. Both need System, so that import comes in as well. Null input is treated as a name with no free edition. HasFreeEdition and IsFreeProduct give false, GetFreeProduct gives null, and GetPaidProduct gives null back.

Some worked values for the new lines. GetPaidProduct("Windows Forms_Free") strips the suffix to "Windows Forms", finds it in the list, and returns "Windows Forms". IsFreeProduct on the same input is true. GetPaidProduct("SL Components_Free") also ends with the suffix, but "SL Components" is not in the list, so the input comes back unchanged and IsFreeProduct is false. GetFreeProduct(WPF) gives "WPF Components_Free", equal to WPFFree. GetFreeProduct(Reporting) gives null. Under the current lines none of these questions can be asked at all; the only answer is to compare against the literals by hand.

GetDemosSources is untouched. It still returns a fresh list with Demos first and Sources second, each carrying its caller's flag. The products collector and the product-choice rules test keep getting the same two options. The summary over the constants still describes them correctly, since the pairs still differ only by the suffix. The new array is private and readonly, so no caller can change which products count as having a free edition.

A test should pin down that ASPFree, WinFree and WPFFree keep their literal values. It should check that GetFreeProduct and GetPaidProduct round-trip for each of the three pairs. It should also cover the negative cases: a name with the suffix whose parent is not listed, a name with no free edition such as Reporting, ASPNET as opposed to ASP, and null.

@@ -2,6 +2,7 @@
  * Holds product names as string constants and builds the two standard advanced options for demos
  * and sources.
  */
+using System;
 using System.Collections.Generic;
 
 namespace InstallerWPFUI
@@ -16,14 +17,14 @@
         public const string Blazor = "Blazor Components";
 
         public const string ASPNET = "ASP";
-        public const string ASPFree = "ASP.NET_Free";
+        public const string ASPFree = ASP + FreeSuffix;
         public const string SL = "SL Components";
 
         public const string Win = "Windows Forms";
-        public const string WinFree = "Windows Forms_Free";
+        public const string WinFree = Win + FreeSuffix;
 
         public const string WPF = "WPF Components";
-        public const string WPFFree = "WPF Components_Free";
+        public const string WPFFree = WPF + FreeSuffix;
 
         public const string Xaf ="eXpressAppFramework";
         public const string XafSecurity ="eXpressAppFrameworkSecurity";
@@ -61,5 +62,50 @@
                  new AdvancedOptionProduct("Sources", InstallerUIEngine.Properties.Resources.pageChooseComponentsAdvanced_SourcesButton, sources)
              };
         }
+
+        /// <summary>
+        /// Suffix that turns a full product name into the name of its free edition.
+        /// </summary>
+        const string FreeSuffix = "_Free";
+
+        /// <summary>
+        /// Full products that are also offered as a free edition.
+        /// </summary>
+        static readonly string[] productsWithFreeEdition = new string[] { ASP, Win, WPF };
+
+        /// <summary>
+        /// Returns true when the full product is also offered as a free edition.
+        /// </summary>
+        public static bool HasFreeEdition(string product)
+        {
+            return product != null && Array.IndexOf(productsWithFreeEdition, product) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the free edition name of a full product, or null when it has none.
+        /// </summary>
+        public static string GetFreeProduct(string product)
+        {
+            return HasFreeEdition(product) ? product + FreeSuffix : null;
+        }
+
+        /// <summary>
+        /// Returns the full product for a free edition name; any other name is returned unchanged.
+        /// </summary>
+        public static string GetPaidProduct(string product)
+        {
+            if(product == null || !product.EndsWith(FreeSuffix, StringComparison.Ordinal))
+                return product;
+            string paid = product.Substring(0, product.Length - FreeSuffix.Length);
+            return HasFreeEdition(paid) ? paid : product;
+        }
+
+        /// <summary>
+        /// Returns true when the name is the free edition of a known full product.
+        /// </summary>
+        public static bool IsFreeProduct(string product)
+        {
+            return GetPaidProduct(product) != product;
+        }
     }
 }
